The code that picks the next missions is harder to follow than the rule it implements. The test for an absent or empty list of mission ids is written out in full in several places. Finding the furthest started row means first building a combined list that is used for nothing else. The loop that gathers several missions hides its stopping condition in an else branch. Simplify this so each idea is stated once and the selection rule reads directly. Every result, exception and public signature must stay exactly as it is now.

The rule itself is short: take the row after the furthest mission that is active or completed, as long as the concurrency limit leaves room. The code that expresses it is longer than that sentence needs, and most of the extra length is plumbing. I want the plumbing gone or named, with the behaviour untouched, because someone changing the rule later should not have to work out which parts are the rule and which are bookkeeping.

The clearest piece of bookkeeping is allMissions. GetNextMission creates it, copies activeMissions into it behind a Count check, copies completedMissions into it behind a null and Count check, then walks it once to find the largest index. All that survives is lastIndex. A maximum over two lists does not need them joined: I can take the maximum over the first and carry it into the second. The Count checks before AddRange also do no work, since adding an empty list changes nothing.

So I add a private GetFurthestMissionIndex that takes a list of ids and a starting index, and returns the largest row index it finds, or the starting index if nothing lies beyond it. GetNextMission calls it for the active list starting at 0, then for the completed list starting from that first answer. The alternative is to keep the joined list and build it with a LINQ Concat, but that brings in another import and still needs a null fallback for completedMissions. Two calls with a carried value keep the same explicit comparison the loop uses today and allocate no joined list.

The starting value deserves care. Today lastIndex begins at 0, not -1, and the comment beside it says why that matters: when no listed id is in the table, the answer is row 1, not row 0. That may look odd, but it is current behaviour, and a refactor is not the place to alter it. Passing 0 explicitly at the first call keeps the decision next to its comment, which stays true word for word. If the helper hid its own starting value, the comment would end up describing something a reader has to go elsewhere to find.

Take a table of six rows, with active missions at rows 2 and 4, completed missions at rows 0 and 1, and a limit of 3. The present code passes the check because 3 > 2, builds a list of four ids, and sees indexes 2, 4, 0 and 1, so lastIndex ends at 4 and the candidate is row 5. With the new lines, the active call starts at 0 and returns 4; the completed call starts at 4, meets 0 and 1, and returns 4. The candidate is again row 5, and 6 > 5 lets it through.

Now take an empty active list with completed missions at rows 0, 1 and 2. GetActiveMissionsLimit answers int.MaxValue, as its summary says, which is greater than a count of 0. Today the joined list holds only the three completed ids and lastIndex becomes 2. In the new form the active call returns its starting value of 0 and the completed call raises it to 2. Both lead to row 3. If the only completed id is unknown to the table, FindIndex yields -1, which never beats 0, so both forms stay at 0 and point to row 1.

The second repetition is the null-or-empty test. It appears twice within the opening condition of GetNextMission, and again in inverted form in GetActiveMissionsLimit and before the completed list is copied. The opening condition is the worst to read, because four comparisons and two sets of parentheses stand for "nothing active and nothing completed". A small private IsNullOrEmpty over a list of strings lets that line say just that, and the limit method and the new helper use the same test. I keep it as a plain private static method and not an extension, so that it adds nothing to what other code sees on lists.

One null check I leave in its longer form on purpose. The condition that compares missionsLimit with activeMissions.Count treats null and empty differently: a null active list with some completed missions gives no mission, while an empty active list is allowed through. Using IsNullOrEmpty there would look consistent and be wrong, because it would block an empty active list from ever continuing after a completed mission. Its comment already covers the null case, so the line stays as it stands.

In GetNextMissions the loop is written as while (true) with a pick, a null test and a break in the else branch. The actual condition is "while there is a next mission", so I move the pick into the loop condition and let the body do its two additions. I considered fetching once before the loop and again at the end of the body, but that writes the same call twice, which is the sort of repetition I am trying to remove. An assignment inside a condition is a little dense, yet it is a familiar form and the explicit != null keeps it unambiguous.

The copy into currActMissions stays in front of that loop, so the caller's list is still not modified, and a null activeMissions still throws there before any pick is attempted. Likewise the first-row path still indexes items[0] with no check of its own, so an empty table throws as it does now when nothing is active or completed. The order of work in GetNextMission is also the same: the limit comes first, then the active ids, then the completed ids.

No caller should notice any of this. The public extension methods keep their names, parameters and return types, and the two new methods are private to the class. I also leave the parameter name activeMissionId in GetMissionIndex alone, although completed ids are passed to it too, because renaming it could break code that uses named arguments.

Tests should pin the cases where a careless version would drift. These are the first row when both lists are null or empty, no mission for a null active list with something completed, and a next mission for an empty active list with something completed. They should also cover row 1 when no id is known, and the same answer whether the furthest row comes from the active or the completed list. For GetNextMissions, I would check the order of the picks, that the passed list is unchanged afterwards, and that a null active list still throws.

@@ -20,18 +20,11 @@
 			// The list is copied so the caller's list is not changed; a null activeMissions throws
 			// here.
 			var currActMissions = new List<string>(activeMissions);
-			while (true)
+			ZMissionSettings mission;
+			while ((mission = tableSettings.GetNextMission(currActMissions, completedMissions)) != null)
 			{
-				var mission = tableSettings.GetNextMission(currActMissions, completedMissions);
-				if (mission != null)
-				{
-					ret.Add(mission);
-					currActMissions.Add(mission.id);
-				}
-				else 
-				{
-					break;
-				}
+				ret.Add(mission);
+				currActMissions.Add(mission.id);
 			}
 
 			return ret;
@@ -43,7 +36,7 @@
 			ZMissionSettings ret = null;
 			// With nothing active and nothing completed, the first row is returned without any
 			// limit check; an empty table throws.
-			if ((activeMissions == null || activeMissions.Count == 0) && (completedMissions == null || completedMissions.Count == 0))
+			if (IsNullOrEmpty(activeMissions) && IsNullOrEmpty(completedMissions))
 			{
 				ret = tableSettings.items[0];
 			}
@@ -55,30 +48,37 @@
 				// no mission is added.
 				if (activeMissions != null && missionsLimit > activeMissions.Count)
 				{
-					List<string> allMissions = new List<string>();
-					if (activeMissions.Count > 0)
-					{
-						allMissions.AddRange(activeMissions);
-					}
-					if (completedMissions != null && completedMissions.Count > 0)
-					{
-						allMissions.AddRange(completedMissions);
-					}
 					// Starting at 0 rather than -1 means that when no listed id is found in the
 					// table, row 1 is returned, not row 0. Active ids at rows 2 and 4 give row 5.
-					int lastIndex = 0;
-					foreach (var mission in allMissions)
-					{
-						int missionIndex = tableSettings.GetMissionIndex(mission);
-						if (missionIndex > lastIndex)
-						{
-							lastIndex = missionIndex;
-						}
-					}
+					int lastIndex = tableSettings.GetFurthestMissionIndex(activeMissions, 0);
+					lastIndex = tableSettings.GetFurthestMissionIndex(completedMissions, lastIndex);
 
 					if (tableSettings.items.Count > lastIndex + 1)
 					{
 						ret = tableSettings.items[lastIndex + 1];
+					}
+				}
+			}
+
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Returns the largest row index among the given missions found in the table, or startIndex
+		/// when none of them lies beyond it or the list is null or empty.
+		/// </summary>
+		private static int GetFurthestMissionIndex(this ZMissionsTableSettings tableSettings, List<string> missions, int startIndex)
+		{
+			int ret = startIndex;
+			if (!IsNullOrEmpty(missions))
+			{
+				foreach (var mission in missions)
+				{
+					int missionIndex = tableSettings.GetMissionIndex(mission);
+					if (missionIndex > ret)
+					{
+						ret = missionIndex;
 					}
 				}
 			}
@@ -94,7 +94,7 @@
 		public static int GetActiveMissionsLimit(this ZMissionsTableSettings tableSettings, List<string> activeMissions)
 		{
 			int ret = int.MaxValue;
-			if (activeMissions != null && activeMissions.Count > 0)
+			if (!IsNullOrEmpty(activeMissions))
 			{
 				foreach (var activeMission in activeMissions)
 				{
@@ -115,5 +115,11 @@
 		{
 			return tableSettings.items.FindIndex(x => x.id == activeMissionId);
 		}
+
+
+		private static bool IsNullOrEmpty(List<string> missions)
+		{
+			return missions == null || missions.Count == 0;
+		}
 	}
 }
